The expense selection page forgets what the user picked. Every time it is opened, the dates go back to today through seven days from today. Someone who runs a report or export for last month and comes back for another run has to enter the same range again, and for a bulk export tick the approved-only box again.

Within a session, the page should open with the dates and approved-only setting last accepted that day, separately for reports, bulk export and individual export. On a later day, or with nothing accepted yet, today's defaults apply. Users are still picked each time.

On the first request Page_Load writes System.DateTime.Now into ocdpFromDate and Now.AddDays(7) into ocdpToDate, without looking at anything else. The IsPostBack test protects what the user types while the page posts back to itself, but that protection ends at the redirect. Opening the page again is a new first request, so the defaults win again.

The continue handler is where the choice is lost. Once its checks have passed, it builds strUrlNavigation and calls Response.Redirect. The dates travel to the next page in the query string, and nothing on this side keeps a copy. The need is therefore a small memory written just before that redirect and read on the next first request.

I keep that memory in session state. The other route the code suggests is the query string: the page could accept the same date parameters it sends out, and the report and export pages could hand them back. That only works if every link leading here is taught to carry them, and those links live in other pages. Session state solves it from this page alone and leaves the outgoing addresses as they are. A cookie would outlive the session, which is more than anyone needs here.

The three uses of the page should not share one memory. A range used to look through reports says little about the range for a bulk export, and only the bulk export shows the approved-only row. GetChoiceKey splits on type exactly as the page does elsewhere: "R" for reports, "B" for bulk, and everything else, including a missing value, for individual export. Comparing a null type with a string literal is safe, so a request without the parameter simply lands in the individual slot.

What I store is one object, ExpenseChoice, holding the two dates, the approved-only flag and the day the choice was made. Separate session entries for each value would also work, but then a recall would have to cope with some being present and others not. One object is either there or not. I mark it Serializable because a session store outside the worker process has to serialize what it is given, and I give it only dates and a boolean so that this stays cheap.

The day matters because of the defaults. Suppose somebody accepts the suggested range late in the evening and opens the page again after midnight in the same session. Without a check, the page would offer yesterday through six days from now, and that would look like a wrong default rather than a remembered choice. RecallChoice therefore asks IsFrom whether the choice was made today. If it was not, it removes the entry and returns null, and the page falls back to the ordinary defaults.

Take a concrete case. On 15 March 2024 a user opens the page with type "R", sets 1 February through 29 February, and continues. Opening the page again with type "R" that day currently shows 15 March through 22 March. With the new lines it shows 1 February through 29 February. If the session is still alive on 16 March, the stored choice is dropped and the page shows 16 March through 23 March, just as it does now.

A second case covers the bulk export. With type "B" a user picks the same February range, ticks cbOnlyApproved and continues. Today a fresh visit shows the default dates and whatever state the markup gives the box. Afterwards the dates are February's and the box is ticked. Opening the page with type "R" next still gives the defaults if no report range has been accepted, because the report slot is empty.

I leave the default assignments in place and let a remembered choice overwrite them afterwards. That way the path with no memory runs the same statements as before, and the comment about the default time stays true. The IsRequired and IsDateFormatNextToIcon settings follow as they do now, whichever dates are in the pickers.

The approved-only box needs more care than the dates, because I do not want to impose a default on it. If nothing is remembered, the code does not touch cbOnlyApproved at all, so its initial state still comes from wherever it comes from today. If a bulk choice is remembered, both the ticked and the unticked state are restored, since an explicit untick is as much a choice as a tick. On a postback lastChoice is null, so a posted value is never overwritten.

Order matters in the handler. Response.Redirect ends the current response, so anything written after it would never run; RememberChoice has to come first. It also sits in the branch that is reached only after the user list and both dates have been accepted, which means a rejected attempt leaves the earlier memory alone. Both SelectedDate values are known to be present there, so reading Value is safe.

I do not try to restore the selected users. Doing so would need a way to set the selection on the selector control, and I would have to check whether it offers one. The set of accessible users may also change between visits, probably more easily than a date range goes stale. Picking users again is a fair price, and the task asks for no more than that.

The page now depends directly on session state being enabled and writable for it. That is probably already the case, as the application appears to keep its user settings there, but the page directive should be checked. If the store is out of process, it is also worth confirming that an entry written just before the redirect survives it. I expect it does, because the state is normally released at the end of the request even when the response is cut short.

A test should pin down the recall rules: a first visit gives today through seven days from today; an accepted range comes back for the same type and not for another; a missing type and an unknown one share a slot; and a choice from an earlier day is ignored and removed. For bulk export it should check that both box states return. It should also confirm that an attempt with no user selected leaves the previous memory as it was, and that the redirect address for a given input does not change.

@@ -2,10 +2,14 @@
  * Code-behind for a page where the user picks whose expenses to use and a date range, either for
  * viewing a report or for a CSV export. The query string "type" decides which. Page_Init reads the
  * type and sets up the user selector for the expense application. Page_Load sets the navigation
- * links, fills in default dates on the first request, and sets the header, menu and help link for
+ * links, fills in the dates on the first request, and sets the header, menu and help link for
  * the chosen type. Page_PreRender hides the selector and both continue buttons when no user is
  * accessible. Both continue buttons share OnContinueCommand, which checks the input and then
  * redirects with the users and URL-encoded dates in the query string.
+ *
+ * The dates and the approved-only setting that were last accepted are kept in the session, one
+ * choice for each use of the page. A choice made earlier on the same day is offered again on the
+ * next first request. Otherwise the default dates apply. The selected users are not kept.
  */
 namespace LorriLia.TE.Expense
 {
@@ -28,6 +32,12 @@
 		/// export; any other value, or a missing one, is handled as individual export.
 		/// </summary>
 		protected string type = String.Empty;	
+
+        /// <summary>
+        /// Start of the session keys that hold the last accepted choice. GetChoiceKey appends the
+        /// use of the page, so reports and the two exports do not overwrite each other.
+        /// </summary>
+        private const string ChoiceSessionKey = "te.expense.lastchoice.";
 
 		#region Web Controls
 
@@ -67,7 +77,8 @@
 		}
 
 		/// <summary>
-		///		Page Load. Sets the help url.
+		///		Page Load. Sets the help url. On the first request it also fills in the dates and
+		///		the approved-only box, from the remembered choice if there is one.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,13 +87,23 @@
             btnBack.NavigateUrl = ocr.AppPath("te/expense/search.aspx");	
 			       
             hypCancel.NavigateUrl = ocr.AppPath("te/expense/sync.aspx");				
+            // Nothing is recalled on postback, so the posted values are never overwritten.
+            ExpenseChoice lastChoice = this.IsPostBack ? null : RecallChoice();
+
             // Dates are filled in only on the first request, so a user's posted choices are kept
-            // on postback. For example, they default to today through seven days from today.
+            // on postback. They default to today through seven days from today, unless a choice
+            // from earlier today is remembered for this type.
             if (!this.IsPostBack)
 			{
 				//To display the Default Time For Calendar						
                 ocdpFromDate.SelectedDate = System.DateTime.Now;
                 ocdpToDate.SelectedDate = System.DateTime.Now.AddDays(7);
+                if (lastChoice != null)
+                {
+                    // The remembered range replaces both defaults together.
+                    ocdpFromDate.SelectedDate = lastChoice.FromDate;
+                    ocdpToDate.SelectedDate = lastChoice.ToDate;
+                }
                 ocdpFromDate.IsRequired = ocdpFromDate.IsDateFormatNextToIcon = true;
                 ocdpToDate.IsRequired = ocdpToDate.IsDateFormatNextToIcon = true;
 			}
@@ -113,6 +134,13 @@
             // The approved-only row is shown only for bulk export, because only that redirect
             // carries the "all" parameter.
             selApproved.Visible = (type == "B");
+
+            // Without a remembered choice the box keeps the state it has in the markup. With one,
+            // both the checked and the unchecked state are restored.
+            if (type == "B" && lastChoice != null)
+            {
+                cbOnlyApproved.Checked = lastChoice.OnlyApproved;
+            }
 		}
 
         /// <summary>
@@ -144,7 +172,8 @@
         /// <summary>
         /// Does nothing unless the page validators pass. It then checks the user list, the From
         /// date and the To date in that order. The first failure shows its message in notifyMsg and
-        /// stops.
+        /// stops. When all three are accepted, the dates and the approved-only setting are
+        /// remembered for the next visit before the redirect.
         /// </summary>
         protected void OnContinueCommand(object source, System.Web.UI.WebControls.CommandEventArgs e)
         {
@@ -204,12 +233,74 @@
                         strUrlNavigation = String.Format("{0}?type={1}&uil={2}&fd={3}&td={4}",
                             ocr.AppPath("te/expense/expenseReport.aspx"), type, strUserIdList, strFromDate, strToDate);
                     }
+                    // Only an accepted choice gets here, so a rejected one never replaces the
+                    // choice that is already remembered.
+                    RememberChoice(ocdpFromDate.SelectedDate.Value, ocdpToDate.SelectedDate.Value,
+                        this.cbOnlyApproved.Checked);
+
 					// Redirect ends the current response, so nothing after this line runs.
 					System.Web.HttpContext.Current.Response.Redirect(strUrlNavigation);
 				}	//Else For if user Select Atleast one user
 			} //Page is Valid
 			
 		}
+
+        #region Remembered choice
+
+        /// <summary>
+        /// Returns the session key for the current use of the page. The types are split in the
+        /// same way as in Page_Load, so any value other than "R" or "B", or a missing one, shares
+        /// the key of the individual export.
+        /// </summary>
+        private string GetChoiceKey()
+        {
+            if (type == "R")
+            {
+                return ChoiceSessionKey + "report";
+            }
+            else if (type == "B")
+            {
+                return ChoiceSessionKey + "bulk";
+            }
+            else
+            {
+                return ChoiceSessionKey + "individual";
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice last accepted for the current type, or null when there is none. A
+        /// choice from an earlier day is dropped, because the default dates move on with the
+        /// calendar and an old range would look like a wrong default.
+        /// </summary>
+        private ExpenseChoice RecallChoice()
+        {
+            string key = GetChoiceKey();
+            ExpenseChoice choice = Session[key] as ExpenseChoice;
+
+            if (choice == null)
+            {
+                return null;
+            }
+
+            if (!choice.IsFrom(System.DateTime.Today))
+            {
+                Session.Remove(key);
+                return null;
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Keeps the accepted choice for the current type and replaces any earlier one.
+        /// </summary>
+        private void RememberChoice(System.DateTime fromDate, System.DateTime toDate, bool onlyApproved)
+        {
+            Session[GetChoiceKey()] = new ExpenseChoice(fromDate, toDate, onlyApproved, System.DateTime.Today);
+        }
+
+        #endregion Remembered choice
 
         /// <summary>
         /// These controls are declared after the methods. Field order has no effect on how they are
@@ -227,6 +318,54 @@
         protected LorriLia.Component.Web.UI.OcButton btnBack;
         protected LorriLia.Component.Web.UI.OcButton btnContinue2;
 
+        /// <summary>
+        /// One accepted choice: the date range, the approved-only setting and the day on which it
+        /// was made. It is serializable so that it can also be kept in a session store outside the
+        /// worker process.
+        /// </summary>
+        [Serializable]
+        private class ExpenseChoice
+        {
+            private System.DateTime fromDate;
+            private System.DateTime toDate;
+            private bool onlyApproved;
+            private System.DateTime madeOn;
+
+            public ExpenseChoice(System.DateTime fromDate, System.DateTime toDate, bool onlyApproved, System.DateTime madeOn)
+            {
+                this.fromDate = fromDate;
+                this.toDate = toDate;
+                this.onlyApproved = onlyApproved;
+                this.madeOn = madeOn;
+            }
+
+            public System.DateTime FromDate
+            {
+                get { return this.fromDate; }
+            }
+
+            public System.DateTime ToDate
+            {
+                get { return this.toDate; }
+            }
+
+            /// <summary>
+            /// Has a meaning only for bulk export, the one type that shows the box.
+            /// </summary>
+            public bool OnlyApproved
+            {
+                get { return this.onlyApproved; }
+            }
+
+            /// <summary>
+            /// Tells whether the choice was made on the given day. The time of day is ignored.
+            /// </summary>
+            public bool IsFrom(System.DateTime day)
+            {
+                return this.madeOn.Date == day.Date;
+            }
+        }
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches Init, Load and PreRender, and binds the Command event of
